The tile's two page-visibility flags, showinhomepage and showinroompage, only count as set when the attribute text is exactly "#true". A tile written with showinhomepage="true", "#True" or "#true " with a trailing space is silently treated as hidden. Nothing reports the mistake, so a tile simply never shows up on the home or room page. The flags should read the usual spellings of true in the same way: the leading '#' optional, letter case ignored, surrounding white space ignored. Anything else should still mean false.

Today each flag is a string field that the XML serializer fills from the attribute, plus a computed bool property marked XmlIgnore. The properties compare the text to "#true" with a plain string equality, so the result is true only for that exact sequence of characters. The doc comment says as much: "true", "#TRUE" or a missing attribute give false. initialise then copies the two bools onto the model as fixed values. The binder never sees them, so it has no second chance to interpret the text.

The weakness is that the comparison is far stricter than the people writing these files will expect. The '#' prefix looks like the marker for a literal value that the other, bound attributes use. For a flag that is never bound, forgetting the prefix or capitalising the word is an easy slip, and so is leaving stray spaces inside the quotes. XML attribute values keep their spaces, so " #true" arrives with the space still in it. In every one of these cases the tile is quietly hidden, and nothing points back at the attribute. This is a correctness problem in how the file reads its own schema, not a matter of taste.

I want one routine that both properties share, so the two flags cannot drift apart. It trims the text, strips a single leading '#' if there is one, and compares what remains with "true" ignoring case. A null text, which is what a missing attribute gives, returns false straight away. Anything that does not match returns false, which keeps the current default of "not shown" for absent or unrecognised values. The '#' and the word "true" become named constants next to the flag fields, in the same spirit as the *_ATTR constants at the top of the class. The properties keep their names, types and XmlIgnore markings, so the model setup in initialise and the callers that go through initialise and bind are untouched.

I considered switching the fields to bool and letting the serializer parse them. That would break files that already say "#true", because the serializer rejects that text and the load would fail. It would also change the stored format that existing extension files rely on. Keeping the text field as the serialized member and changing only the reading of it avoids both problems. I also considered raising an error for unrecognised text such as "yes". That would turn files that load today into files that fail to load, a larger behavioural change than this fix calls for. Unrecognised text therefore stays false.

Only the first '#' is stripped, and no white space is trimmed after it. "# true" still reads as false, and so does "##true". Those look like genuine typos rather than alternative spellings, and I would rather not widen the accepted set further than the real slips people make. The comparison uses StringComparison.OrdinalIgnoreCase so the current culture cannot affect it. The prefix test uses StringComparison.Ordinal.

Some examples. For showinhomepage="true" the present property compares "true" with "#true" and gives false. The new reading trims nothing, finds no prefix, and matches "true" ignoring case, so it gives true. For showinroompage=" #TRUE " the present code gives false. The new one trims to "#TRUE", strips the '#', and matches, so it gives true. For "#false", a missing attribute (null) or "yes", both old and new give false. For the canonical "#true" both give true, so existing files behave exactly as before.

The doc comment on the home-page field states the old exact-match rule, and this fix makes that comment false, so it has to be rewritten to describe the new rule. The comment about XmlIgnore is still accurate. The comment in initialise, which says the flags are resolved once there and never reach the binder, also stays true, because the flags are still read through the properties at that point.

A test should load a tile from XML with each flag set to a range of texts and check uiObj.ShowInHomePage and ShowInRoomPage after initialise. The true cases are "#true", "true", "#TRUE", "True" and " #true ". The false cases are "#false", "false", "yes", "# true", "##true", an empty string and a missing attribute. The test should also round-trip a tile through the serializer and confirm that the attribute text comes back exactly as written. That proves the stored format is unchanged and that the bool properties still do not appear in the output.

Nothing outside this class needs to change. The rest of the program reaches the flags only through the tile's uiObj after initialise, and that still receives a plain bool per flag.

@@ -32,9 +32,13 @@
         [System.Xml.Serialization.XmlAttribute]
         public string action;
         
+        private const String FLAG_LITERAL_PREFIX = "#";
+        private const String FLAG_TRUE_TEXT = "true";
+
         /// <summary>
-        /// The flag is read as text and only the exact string "#true" counts: "#true" gives true,
-        /// while "true", "#TRUE" or a missing attribute give false.
+        /// The flag is read as text. Surrounding white space is ignored, a single leading '#' is
+        /// optional and the word is compared without regard to case, so "#true", "true", "#TRUE"
+        /// and " #true " all give true. Any other text, "#false" or a missing attribute give false.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("showinhomepage")] 
         public string _showInHomePageText;
@@ -43,12 +47,12 @@
         /// the XML attribute.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool showinhomepage { get { return _showInHomePageText == "#true"; } }
+        public bool showinhomepage { get { return parseFlag(_showInHomePageText); } }
 
         [System.Xml.Serialization.XmlAttribute("showinroompage")] 
         public string _showInRoomPageText;
         [System.Xml.Serialization.XmlIgnore]
-        public bool showinroompage { get { return _showInRoomPageText == "#true"; } }
+        public bool showinroompage { get { return parseFlag(_showInRoomPageText); } }
 
         [System.Xml.Serialization.XmlAttribute]
         public string navigation;
@@ -58,6 +62,27 @@
             _uiObj = new EUITile();
         }
         
+        // ------------ Helpers --------------
+
+        /// <summary>
+        /// Reads a page-visibility flag from its attribute text. White space around the text is
+        /// ignored and one leading '#' is optional; the remaining word must be "true" in any letter
+        /// case. A missing attribute (null) or any other text gives false.
+        /// </summary>
+        private static bool parseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value.StartsWith(FLAG_LITERAL_PREFIX, StringComparison.Ordinal))
+            {
+                value = value.Substring(FLAG_LITERAL_PREFIX.Length);
+            }
+            return String.Equals(value, FLAG_TRUE_TEXT, StringComparison.OrdinalIgnoreCase);
+        }
+
         // ------------ Accessors --------------
         internal EUITile uiObj { get { return _uiObj as EUITile; } }
 
